Zones whose code contains a slash can't be reached by code. A client that sends the slash percent-encoded in the URL has the service look for the encoded text instead of the real code. Reads and the active switch by code should work for these zones.

The by-code actions take `code` from a path segment and hand it to `_zoneService` exactly as bound. ASP.NET Core decodes most percent escapes in the path before routing, but deliberately leaves an encoded slash alone, because decoding it would change how the path splits into segments. Nothing afterwards decodes it, so the bound string still holds the three characters of the escape. A client can't send a raw slash either, since that makes two segments and no longer fits a single `{code}`.

For a zone coded N/S, a request for `code/N%2FS/full` currently calls `GetFullByCode("N%2FS")`, which probably finds nothing; with the slash restored it calls `GetFullByCode("N/S")`. The lower-case form `n%2fs` must become `n/s`, so the match on the escape ignores case while the rest of the code keeps its own. A code such as AB has no escape and reaches the service as it does today.

I restore only this one escape instead of running the value through `Uri.UnescapeDataString`. Everything else is already decoded once, and a second general pass would corrupt a code that legitimately contains a percent sign followed by two hex digits. A catch-all route parameter doesn't help, because the full, base and active routes have segments after the code. One ambiguity remains: a code that literally contains the text %2F, sent with its percent sign escaped, looks the same after binding and will now be read as a slash. I accept that, as a slash in a code is far more likely.

The plain, full and base lookups and `SetActiveByCode` all need the same treatment, otherwise a zone could be read but not switched, so a small private helper serves all four. The comment in `SetActiveByCode` saying the code arrives unchanged, and the header's claim that actions hold no logic, need adjusting. Tests should go through real HTTP routing, since calling the actions directly skips the binding that causes this, and should pin both escape casings, an ordinary code, and a code with another percent sequence that must stay as bound.

@@ -4,7 +4,8 @@
  * GenZoneObject, the full ViewGenZoneObject and the base ViewGenZoneBaseObject. Each shape can be
  * fetched by numeric id, by code, by a list of ids posted in the body, or as a filtered list.
  * Writes insert or update zones, singly or in bulk, and switch the active flag. Actions hold no
- * logic and catch nothing, so any exception from the service propagates out of the action.
+ * logic beyond restoring encoded slashes in codes, and catch nothing, so any exception from the
+ * service propagates out of the action.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -42,6 +43,16 @@
             _zoneService = zoneService ?? throw new ArgumentNullException(nameof(zoneService));
         }
 
+        /// <summary>
+        /// Routing decodes every escape in a path segment except the encoded slash, so a code such
+        /// as N/S arrives as N%2FS. Only that escape is restored; decoding the whole value again
+        /// would alter codes that contain a literal percent sign.
+        /// </summary>
+        private static string RestoreSlashes(string code)
+        {
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region GET
         /// <summary>
         /// Returns the plain GenZoneObject for one id. ProducesResponseType entries are only API
@@ -171,7 +182,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            GenZoneObject result = await _zoneService.GetByCode(code);
+            GenZoneObject result = await _zoneService.GetByCode(RestoreSlashes(code));
 
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData<GenZoneObject>(result));
         }
@@ -189,7 +200,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
-            ViewGenZoneObject result = await _zoneService.GetFullByCode(code);
+            ViewGenZoneObject result = await _zoneService.GetFullByCode(RestoreSlashes(code));
 
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData<ViewGenZoneObject>(result));
         }
@@ -206,7 +217,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            ViewGenZoneBaseObject result = await _zoneService.GetBaseByCode(code);
+            ViewGenZoneBaseObject result = await _zoneService.GetBaseByCode(RestoreSlashes(code));
 
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData<ViewGenZoneBaseObject>(result));
         }
@@ -382,8 +393,9 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
         {
-            // The code string reaches the service unchanged, with no trimming or case change here.
-            await _zoneService.SetActiveByCode(code, isActive);
+            // Apart from restored slashes the code reaches the service as bound, with no trimming
+            // or case change here.
+            await _zoneService.SetActiveByCode(RestoreSlashes(code), isActive);
 
             // Returns the same data-less success envelope as SetActiveById.
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponse());
